Painting a start page tile does far more work than the picture needs. Each paint looks up the same content panel up to five times, prepares dimming settings even for tiles that are not dimmed and never releases them, creates brushes that add nothing visible, and recreates the same small instruction font. Moving the mouse over a tile also reassigns the hand cursor on every event. Please make painting and hovering cheap, so that a page full of tiles redraws smoothly. Tiles must look and behave exactly as they do now in every state.

OnPaint is the hot path of this control. It runs whenever a tile is uncovered, resized or refreshed, and a click probably makes several tiles paint together, because the selected look has to move from one to another. Any waste in it is therefore multiplied by the number of tiles. OnMouseMove is the other method that runs at a high rate, once for every mouse message over the tile.

The first cost is the lookup of the content panel. OnPaint reads ParentPanel into parentP, but then reads ActiveContentControl, which asks for ParentPanel again in its null test, again for Controls.Count and again for Controls[0]. Finally the target is fetched through ParentPanel.Controls although parentP already holds the same panel. With a panel that has at least one child, that makes five evaluations in one paint. ParentPanel is a computed property, and each evaluation probably searches the parent's controls afresh.

The second cost is the dimming set-up. Every paint allocates a jagged float array, a ColorMatrix and an ImageAttributes and calls SetColorMatrix. Yet the only consumer is the DrawImage call under the test for bEnabled == false, and only when there is an image. An enabled tile pays for all of it and uses none. Nothing in these lines disposes the ImageAttributes either, so each paint leaves a native GDI+ object waiting for the finalizer, which is a further burden when many tiles repaint.

The third cost is brushes that make no difference. The selected branch builds a LinearGradientBrush from Color.White to Color.White and fills rCtrl with it, while the other two branches fill the same rectangle with Brushes.White. All three produce a plain white tile. Further down, the selected case computes rct2 and creates a SolidBrush around an empty block, so that brush is made and disposed without painting a pixel.

The last cost in painting is the Tahoma 7 point font for the instruction text, which is created and disposed on every paint although its arguments are constants. In OnMouseMove, the assignment to Cursor happens on every event. The setter does more than store a value: it also has the window reapply its cursor, so repeating it with an unchanged value is not free.

For the panel I want one lookup per paint, with the result passed on. ActiveContentControl becomes a method that takes the panel, and OnPaint hands it parentP. I could store the panel in a field instead, but then it would have to be dropped whenever the parent changes or a sibling gains or loses its tag, and a Tag change gives no notification I could rely on. A fresh lookup on each paint cannot go stale, and one lookup is cheap enough.

The two conditions keep their meaning. The tile is selected when the first control of the panel is visible and its Name equals the tag, and it is enabled when the panel has a control with that name and that control is enabled. I read the tag once into target, after the existing replacement of a null tag by an empty string, so both comparisons work on the same text as before.

The background collapses to a single fill with Brushes.White. This is safe only because both ends of the gradient are the same white. If the colours differed, the branches would have to stay. The solid brush goes together with its unused rectangle, so the selected case simply draws no border, which is what it does today.

For the dimming settings I use a property that builds them on first use and keeps them in a field of the tile. An enabled tile, or one without a picture, never touches it. A new ColorMatrix starts as the identity, so setting Matrix33 to .40f gives the same values as the five rows written out today: ones on the diagonal except 0.40 for alpha. The flag and adjust type passed to SetColorMatrix stay the same.

I considered static fields for the font and the attributes, shared by all tiles. That would save a few objects, but GDI+ objects do not tolerate use from two threads at once, and a static would never have a clear owner to dispose it. One font and at most one ImageAttributes per tile is a small price, and Dispose can release both. The font is therefore a readonly field created with the tile, and the attributes are released only if they were ever built.

I leave the border pen and the StringFormat as they are. The pen is disposed by its using block and exists only for unselected tiles, and the format is disposed at the end of the paint. Holding them too would add more state for Dispose to manage with little to gain. The local fLbl2 stays as a name for the field, but the paint must no longer dispose it, or the next paint would draw with a dead font.

Take a tile tagged "Accounts" whose panel has a visible, enabled control of that name in first place. Today one paint evaluates ParentPanel five times, allocates the matrix and its attributes, builds a gradient brush and a solid brush, and creates a font. Afterwards it evaluates ParentPanel once, fills with the shared white brush and reuses the font. In both cases bSelected and bEnabled are true, so the tile is white, without a border and with its image at full strength.

Now take a tile tagged "Reports" with a picture, whose target exists but is disabled and is not first in the panel. Today ten paints create ten ImageAttributes that nobody disposes. Afterwards the first paint creates one and the other nine reuse it, and the image is still drawn at 40 percent opacity. If the target is later enabled, the next paint reads ac.Enabled afresh and takes the normal DrawImage branch, so the kept settings cannot make a tile look dimmed by mistake. For the cursor, the first move assigns the hand and later moves find it in place, while a cursor changed by other code is still put back on the next move.

A test should pin the pictures, since they must not change. Drawing a tile to a bitmap in the selected, unselected, disabled and missing-target states, before and after, should give equal pixels. Each state should be drawn twice from the same tile, which would expose a font or attributes object disposed too early. A tile with no panel beside it and a tile with a null tag belong in the set as well, and disposing a tile that was never painted disabled should pass without an exception.

@@ -23,6 +23,9 @@
 		private string _label;
 		private string _instructionLabel;
 		private System.ComponentModel.IContainer components;
+		// Kept for the life of the tile, so that painting does not rebuild them each time.
+		private readonly Font _instructionFont = new Font("Tahoma",7.0f, FontStyle.Regular);
+		private System.Drawing.Imaging.ImageAttributes _disabledAttributes;
 
 		public StartPageItemControl()
 		{
@@ -43,7 +46,9 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			Cursor = Cursors.Hand;
+			// Assigning makes the window reapply its cursor, so skip it when the hand is already set.
+			if(Cursor != Cursors.Hand)
+				Cursor = Cursors.Hand;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -94,72 +99,57 @@
 			}
 		}
 		
-		Control ActiveContentControl
+		// Takes the panel from the caller, so that one paint looks it up only once.
+		Control ActiveContentControl(Panel parentP)
+		{
+			if(parentP != null && parentP.Controls.Count > 0)
+			{
+				Control c = parentP.Controls[0];
+				if(c.Visible == true)
+					return c;
+			}
+			return null;
+		}
+
+		// Built by the first paint that draws a dimmed image; other tiles never need it.
+		System.Drawing.Imaging.ImageAttributes DisabledAttributes
 		{
 			get
 			{
-				if(this.ParentPanel != null && this.ParentPanel.Controls.Count > 0)
-				{
-					Control c = this.ParentPanel.Controls[0];
-					if(c.Visible == true)
-						return c;
-				}
-				return null;
+				if(_disabledAttributes == null)
+				{
+					// Identity matrix except for an alpha scale of 0.40, so a disabled tile's
+					// image is drawn at 40 percent opacity.
+					System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+					matrix.Matrix33 = .40f;
+					_disabledAttributes = new System.Drawing.Imaging.ImageAttributes();
+					_disabledAttributes.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+				}
+				return _disabledAttributes;
 			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			bool bSelected = false;
+			if(Tag == null) Tag = string.Empty;
+			string target = Tag.ToString();
 			Panel parentP = ParentPanel;
-			Control acctC = ActiveContentControl;
-			if(Tag == null) Tag = string.Empty;
-			if(acctC != null && acctC.Name == Tag.ToString())
-				bSelected = true;
+			Control acctC = ActiveContentControl(parentP);
+			bool bSelected = acctC != null && acctC.Name == target;
 			Control ac = null;
-			if(parentP != null) ac = ParentPanel.Controls[Tag.ToString()];
-			bool bEnabled = false;
-			if(ac != null)
-				bEnabled = ac.Enabled;
+			if(parentP != null) ac = parentP.Controls[target];
+			bool bEnabled = ac != null && ac.Enabled;
+
+			// The background is plain white in every state.
 			Rectangle rCtrl = ClientRectangle;
-			if(bEnabled == false)
-			{
-				e.Graphics.FillRectangle(Brushes.White, rCtrl);
-			}
-			else if(bSelected == true)
-			{
-				if(ac!=null)
-				{
-					using (Brush br = new LinearGradientBrush(rCtrl, Color.White, Color.White, LinearGradientMode.Vertical))
-					{
-						e.Graphics.FillRectangle(br, rCtrl);
-					}
-				}
-			}
-			else
-			{
-				e.Graphics.FillRectangle(Brushes.White, rCtrl);
-			}
-
-			// Identity matrix except for an alpha scale of 0.40, so a disabled tile's image is
-			// drawn at 40 percent opacity.
-			float[][] matrix ={new float[]{1,0,0,0,0},
-								  new float[]{0,1,0,0,0},
-								  new float[]{0,0,1,0,0},
-								  new float[]{0,0,0,.40f,0},
-								  new float[]{0,0,0,0,1}};
-
-			System.Drawing.Imaging.ColorMatrix matrix1 = new System.Drawing.Imaging.ColorMatrix(matrix);
-			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-
-			attributes.SetColorMatrix(matrix1, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+			e.Graphics.FillRectangle(Brushes.White, rCtrl);
 
 
 			Point pt = new Point(6, 6); //offset image
 			if(_image != null) 
 			{
 				if(bEnabled == false)
-					e.Graphics.DrawImage(_image,new Rectangle(pt, _image.Size), 0, 0, _image.Width, _image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+					e.Graphics.DrawImage(_image,new Rectangle(pt, _image.Size), 0, 0, _image.Width, _image.Height, System.Drawing.GraphicsUnit.Pixel, DisabledAttributes);
 				else
 					e.Graphics.DrawImage(_image, pt);
 			}
@@ -174,17 +164,6 @@
 					e.Graphics.DrawRectangle(p, rCtrl);
 					rCtrl.Width += 1;
 				}
-			}
-			else
-			{
-				Rectangle rct2 = this.ClientRectangle;
-				rct2.Height = 2;
-				rct2.X -= 1;
-				rct2.Width += 1;
-				using (Brush br = new SolidBrush(Color.FromArgb(65, 96, 142)))
-				{
-				}
-
 			}
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Near;
@@ -207,7 +186,7 @@
 			e.Graphics.DrawString(Label, f, b , rLbl, drawFormat);
 
 			// second label
-			Font fLbl2 = new Font("Tahoma",7.0f, FontStyle.Regular);
+			Font fLbl2 = _instructionFont;
 			Rectangle rLbl2 = rLbl;
 			// The instruction box starts 2 pixels below the title and fills down to 6 pixels above
 			// the bottom; in the same example it starts at y = 40 with height 141.
@@ -218,7 +197,6 @@
 				lblColor = SystemColors.GrayText;
 			TextFormatFlags flags =  TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
 			TextRenderer.DrawText(e.Graphics, _instructionLabel, fLbl2, rLbl2, lblColor, Color.Transparent, flags);
-			fLbl2.Dispose();
 			drawFormat.Dispose();
 		}
 
@@ -248,6 +226,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				_instructionFont.Dispose();
+				if(_disabledAttributes != null)
+				{
+					_disabledAttributes.Dispose();
+					_disabledAttributes = null;
 				}
 			}
 			base.Dispose( disposing );
